Code that waits for a launch stage is released as soon as the stage is activated, which says nothing about whether the eager services bound to that stage have started. Code that depends on those services has nothing to wait for and can run too early. StageManager should let a caller wait, with a cancellation token, until the eager services of Runnable, Visible or EmulatorCompatible have started. The wait should fail if starting them fails, end as canceled once the app exits, and reject stages that have no eager services. Existing members and IStageManager stay as they are.

The existing wait for EmulatorCompatible returns the activation task of the stage scope, wrapped with WaitAsync for the caller's token. That answers one question only: has the stage been entered? It does not say whether the eager services bound to the stage have been started, and the name of the method does not promise that either.

The two moments can be far apart. The class summary says that start passes can be held back until a dispatched action has finished, so a stage may be active while its services have not even been resolved. Even without a dispatch, activation probably comes first and the pass second, since a pass starts services for stages already reached. A continuation on the activation task can therefore run before the services it relies on.

The class already knows the right moment. When the start of a stage's services returns normally, it records EagerServicesCompleted with the stage and the elapsed time. When the start throws, it records a failure metric and throws the result of Fatality.Finish. The completion goes to the recorder and the log, and the failure to the recorder and the fatal path, so no waiting caller can act on them. The started flags do not help, because they are private and, as I read their purpose, mark that a start has begun and not that it has ended.

I add WaitUntilEagerServicesStartedAsync, which takes a BssProgramStage and a cancellation token. Behind it sit three TaskCompletionSource fields, one for each stage that has eager services. The code that records completion also completes the matching source, looked up through the stage value it already has in hand. That lookup keeps the start code free of another parameter and keeps the mapping from stage to source in one switch.

The tempting alternative is to make the existing stage wait complete later. I reject it, because callers that want to know that the stage is active get that today and must keep getting it. Something run by an eager service might even wait for its own stage, and would then wait for itself. A separate method makes the stronger condition something a caller asks for on purpose.

One method with a stage argument also seems better to me than three near-identical ones. BssProgramStage is already the type this class uses to describe stages in its metrics. The cost is that the enum has values without eager services, such as Init and Shutdown. For those the switch throws ArgumentOutOfRangeException at the call, since a task that can never complete would hide the mistake.

Take a caller that waits for EmulatorCompatible while the services of that stage are still starting. With the present method the task completes on activation, so the caller goes on at once. With the new one, passing BssProgramStage.EmulatorCompatible, the task stays pending until the completion metric has been logged and TrySetResult runs. If the services have started before the call, the task is already complete and WaitAsync hands back a finished wait.

Now take a service whose start throws an InvalidOperationException. Today the metric is recorded and the exception goes to Fatality.Finish. With the new lines the source is first given that same exception, so a waiter sees the InvalidOperationException itself, and then the fatal path goes on as before. If nobody waits, the faulted task is never observed. I accept that, because the process is probably ending at that point anyway.

Exit needs care, because once it has been requested the start passes do nothing, and a wait for a stage not yet started would hang forever. The constructor already registers an exit task for the crash annotation, so I register a second one that cancels all three sources. Sources that already hold a result or an exception keep it, since TrySetCanceled has no effect on a finished task.

A caller may also arrive after exit has begun, or when the top-level scope is no longer active without any exit task having run. For that the method checks IsDisabled and cancels the source of the requested stage before returning its task. A caller that checks just before exit begins is covered too, because it holds the shared task that the exit task then cancels. A wait that is already pending when only the scope ends is not released by itself; the caller's token remains the way out there.

Exit can also be requested while services are in the middle of starting. The cancellation and the completion then race, which is why every transition uses the Try form: whichever comes second does nothing and does not throw. A waiter may be told that the wait was canceled although the start finishes a moment later. During shutdown that is the safer answer.

The sources are created with RunContinuationsAsynchronously. Without it, completing a source could run a waiter's continuation inline on the thread that is starting services, before the start code returns. That continuation could then call back into the stage manager in the middle of a pass, or delay the exit task. One hazard remains that no option removes: a dispatched action or an eager service that blocks on the wait for services still held back would deadlock. The method's remarks say so.

Callers of the present members should notice nothing. The launcher holds an IStageManager, calls EnsureRunnable and reads CurrentStageToEventDescriptor for a metric, and none of those signatures changes. The new method lives on the class alone, so code that only has the interface cannot reach it until the interface gains it, which is a separate decision. The class summary gains a sentence about the new wait, so that it still describes what the class offers.

A test should hold the start of a stage's services open, check that the activation wait has completed while the new wait is pending, then let the start finish and check that the new wait completes. Others should pin that a throwing start surfaces the same exception, that running the exit tasks cancels a pending wait but leaves a completed one successful, and that Init is rejected with stage as the parameter name. One more is worth having: canceling one caller's token must not end another caller's wait for the same stage, which holds because WaitAsync cancels only the task it returns.

@@ -6,7 +6,8 @@
  * stage's services at most once, always in stage order. Dispatch and EnsureRunnable(true) can hold
  * those passes back until a dispatched action has finished. Once exit has been requested or the
  * top-level scope is no longer active, transitions, dispatches and start passes do nothing, and
- * the reported stage is Shutdown.
+ * the reported stage is Shutdown. Callers can also wait until the eager services of a stage have
+ * started, which is later than the activation of the stage itself; exit cancels such waits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +74,20 @@
 
     private RunningTimer? _timerSinceEmulatorCompatible;
     private AtomicBoolean _emulatorCompatibleServicesStarted;
+
+    /// <summary>
+    /// Each completion source is finished once: with success when all services of its stage have
+    /// started, with the exception when starting them failed, or as canceled on exit. Continuations
+    /// run asynchronously, so that a waiter never runs inside a start pass or an exit task.
+    /// </summary>
+    private readonly TaskCompletionSource _runnableServicesCompletion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly TaskCompletionSource _visibleServicesCompletion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly TaskCompletionSource _emulatorCompatibleServicesCompletion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Constructor.</summary>
     /// <param name="recorderModule"><see cref="IRecorderModule"/> to use.</param>
@@ -110,6 +125,8 @@
         // As an exit task, this makes crash reports show the Shutdown stage once the exit service
         // runs its exit tasks.
         _exitService.AddExitTask(UpdateCrashAnnotationStageToShutdownAsync);
+        // Services that have not started by then never will, so nobody should keep waiting for them.
+        _exitService.AddExitTask(CancelPendingServiceWaitsAsync);
 
         // One of the two environment scopes is activated before any stage is entered.
         if (battlestarEnvironment.IsDev)
@@ -270,6 +287,9 @@
                 (int)stage,
                 runningTimer.ElapsedMilliseconds());
 
+            // Waiters see the original exception instead of staying pending.
+            GetServicesCompletion(stage).TrySetException(e);
+
             // The failure metric carries the time spent before the exception.
             throw Fatality.Finish(e);
         }
@@ -283,6 +303,9 @@
             BattlestarEventCode.EagerServicesCompleted,
             (int)stage,
             startTimeToCompletionMs);
+
+        // Has no effect if exit has canceled the waits while the services were starting.
+        GetServicesCompletion(stage).TrySetResult();
     }
 
     /// <inheritdoc cref="IStageManager.EnsureRunnable" />
@@ -419,6 +442,61 @@
     }
 
     /// <summary>
+    /// Waits until all eager services bound to <paramref name="stage"/> have started. This is
+    /// later than the activation of the stage, because the services start only after the stage has
+    /// been entered and may be held back further by a pending dispatch.
+    /// </summary>
+    /// <remarks>
+    /// Do not block on the returned task from a dispatched action or from an eager service that is
+    /// being started: the services waited for may be held back until that code returns.
+    /// </remarks>
+    /// <param name="stage">
+    /// The stage whose services to wait for: Runnable, Visible or EmulatorCompatible.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancels this wait only; the services and other waiters are not affected.
+    /// </param>
+    /// <returns>
+    /// A task that completes once the services have started, fails with the exception that starting
+    /// them threw, or is canceled if the process exits first.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stage"/> has no eager services.
+    /// </exception>
+    public Task WaitUntilEagerServicesStartedAsync(
+        BssProgramStage stage,
+        CancellationToken cancellationToken)
+    {
+        var servicesCompletion = GetServicesCompletion(stage);
+
+        // No start pass begins any more, so a stage that is still pending would never complete. A
+        // stage that has already completed or failed keeps its result.
+        if (IsDisabled)
+        {
+            servicesCompletion.TrySetCanceled();
+        }
+
+        return servicesCompletion.Task.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps a stage to the completion source of its eager services; Init and Shutdown have none.
+    /// </summary>
+    private TaskCompletionSource GetServicesCompletion(BssProgramStage stage)
+    {
+        return stage switch
+        {
+            BssProgramStage.Runnable => _runnableServicesCompletion,
+            BssProgramStage.Visible => _visibleServicesCompletion,
+            BssProgramStage.EmulatorCompatible => _emulatorCompatibleServicesCompletion,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(stage),
+                stage,
+                "Stage has no eager services"),
+        };
+    }
+
+    /// <summary>
     /// The annotation update runs synchronously, and the returned task is already complete.
     /// </summary>
     private Task UpdateCrashAnnotationStageToShutdownAsync()
@@ -430,6 +508,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Cancels the waits for all stages whose services have not finished starting. Stages that
+    /// have already completed or failed keep their result. The returned task is already complete.
+    /// </summary>
+    private Task CancelPendingServiceWaitsAsync()
+    {
+        _runnableServicesCompletion.TrySetCanceled();
+        _visibleServicesCompletion.TrySetCanceled();
+        _emulatorCompatibleServicesCompletion.TrySetCanceled();
+
+        return Task.CompletedTask;
+    }
+
     /// <inheritdoc cref="IStageManager.CurrentStageToEventDescriptor" />
     public BssProgramStage CurrentStageToEventDescriptor()
     {
